Attaching and detaching node event handlers passes the per-object handler list around as the untyped base Delegate, although only one handler type is ever accepted. This makes the code harder to read, and a delegate of another type would go unnoticed until run time. The list should carry its real type throughout and read like ordinary C# event handling, with no change in behaviour for callers.

AttachNodeEventHandler and DetachNodeEventHandler both take a NodeEventHandlerDelegate, yet as soon as they touch the registered list they drop to the base class. The handle's target is cast to Delegate, merged or reduced through the static Delegate.Combine and Delegate.Remove, and handed to SetNodeEventHandler, whose last parameter is also a plain Delegate. Nothing in the signatures says that the list can only be a NodeEventHandlerDelegate. If someone later passed SetNodeEventHandler some other delegate, it would compile, and the mistake would surface only once the program runs.

The language already has a clear form for this: the += and -= operators on a delegate type, which the compiler turns into the same Combine and Remove calls plus a cast back to the specific type. I use them on a local of type NodeEventHandlerDelegate and give SetNodeEventHandler's parameter that type too. Keeping the static calls and casting their results would also tighten the types, but it would add casts to lines that are already dense. In the attach path I also split the conditional expression into a null start and an if, so that looking up the current list and adding to it are two separate steps.

The results stay as they are. Take an object with no registration and attach handler A: today Delegate.Combine(null, A) gives A, and with a null local, += A gives A as well. Attach A again and both forms give a list of A, A, so A runs twice per event. Detaching A from that list leaves one A under Delegate.Remove and under -= alike. Detaching it once more gives null either way, and null still means that the old registration is removed and nothing new is registered. Detaching a handler that is not in the list still yields the same delegate, which is registered again.

The one new element at run time is the cast of the handle's target to NodeEventHandlerDelegate. It should always succeed, because both public methods accept only that type, and combining such delegates yields the same type. It is still worth checking that nothing else puts handles holding other targets into _dGCHandles. The public signatures do not move, so the motion window's view model, which builds a cCOMMNETAPINode.NodeEventHandlerDelegate for its status word, needs no change. The comments that explain Delegate.Combine and Delegate.Remove have to speak of adding and subtracting instead, while keeping their remarks on duplicates and on the null result.

A test should pin down the list semantics, probably against a substitute for the native node: one attach gives one call per event, a double attach gives two, and each detach takes away one occurrence. It should also cover detaching the last handler, after which no call arrives, and detaching an unknown handler, which leaves the others working.

@@ -264,11 +264,16 @@
             // SetNodeEventHandler builds the same key, so all three must stay in step.
             uint u32Key = (u32Index << 8) | u8SubIndex;
             GCHandle handle;
-            // The handle's target is the delegate registered now for this object, or null if there
-            // is none. Delegate.Combine(null, h) is just h, and combining a handler that is
+            // The handle's target is the delegate registered now for this object; without one the
+            // list starts as null. Adding h to null gives just h, and adding a handler that is
             // already present adds it a second time, so it then runs twice per event.
-            Delegate handlers = _dGCHandles.TryGetValue(u32Key, out handle) ? (Delegate)handle.Target : null;
-            SetNodeEventHandler(u32Index, u8SubIndex, Delegate.Combine(handlers, nodeEventHandler));
+            NodeEventHandlerDelegate handlers = null;
+            if (_dGCHandles.TryGetValue(u32Key, out handle))
+            {
+                handlers = (NodeEventHandlerDelegate)handle.Target;
+            }
+            handlers += nodeEventHandler;
+            SetNodeEventHandler(u32Index, u8SubIndex, handlers);
         }
 
         public void DetachNodeEventHandler(uint u32Index, byte u8SubIndex, NodeEventHandlerDelegate nodeEventHandler)
@@ -277,19 +282,21 @@
             GCHandle handle;
             if (_dGCHandles.TryGetValue(u32Key, out handle))
             {
-                // Delegate.Remove drops the last occurrence of the handler. When that was the only
-                // one it returns null, and SetNodeEventHandler then unregisters without
+                // Subtracting drops the last occurrence of the handler. When that was the only
+                // one the result is null, and SetNodeEventHandler then unregisters without
                 // registering anything new. A handler that is not in the list leaves the same
                 // delegate, which gets re-registered, and an object with no registration is left
                 // alone.
-                SetNodeEventHandler(u32Index, u8SubIndex, Delegate.Remove((Delegate)handle.Target, nodeEventHandler));
+                NodeEventHandlerDelegate handlers = (NodeEventHandlerDelegate)handle.Target;
+                handlers -= nodeEventHandler;
+                SetNodeEventHandler(u32Index, u8SubIndex, handlers);
             }
         }
 
         /// <summary>
         /// Replaces the object's registered handler (none when null) and its GCHandle.
         /// </summary>
-        unsafe private void SetNodeEventHandler(uint u32Index, byte u8SubIndex, Delegate handlers)
+        unsafe private void SetNodeEventHandler(uint u32Index, byte u8SubIndex, NodeEventHandlerDelegate handlers)
         {
             uint u32Key = (u32Index << 8) | u8SubIndex;
             GCHandle handle;
